Linking the event list to register definitions fails silently when a register is missing. If an event's number has no matching register name, such as an event beyond the registers the definitions declare, or a known address has no data type, the lookup failure is thrown away. The event still produces rows at the default address, and nothing says so. The linked program should record exactly which register names could not be resolved, so the editor or compiler can warn before a bad file is written. The rows produced and the values in them must not change.

Today LinkSmProgam walks the events in list order and builds six registers for each one. Each register takes two dictionary lookups. regNameToAdr turns a name such as "EventTrgReg" plus the one-based event number into an address, and regAdrToType turns that address into a data type. Both calls are TryGetValue, and both boolean results are ignored. When a name is missing, the out parameter leaves adr at its default value, which is zero. The type lookup then runs anyway against that default address. The register ends up with address zero and either a default datatype or whatever type address zero happens to map to. Nothing records that anything went wrong.

That is the gap. An event whose EventID is larger than the number of event registers in the definitions produces six believable rows, all at the default address. ToCSV writes them as normal, and CheckForIntOverFlow only looks at values, not addresses, so it cannot catch this. The same thing happens more quietly when a name maps to an address but the type table has no entry for it. The row keeps a default datatype that the reader of the file will trust.

The fix I want keeps linking exactly as it behaves now and adds a record of what could not be resolved. LinkedSmProgram gains a list of the register names that failed either lookup, in the order they were met. It also gains two small conveniences: a flag that is true when that list is empty, and a one-line message listing the names for showing to the user. The message is an empty string when everything resolved. Callers such as the compiler step, which already links the program to check for overflow, can then decide whether to refuse or warn.

Inside the linker, the six copies of the lookup pair become one private helper. It takes the program, the linked program being built, the register name and the adrVal by reference. It does the same two TryGetValue calls in the same order, and it adds the name to the list if either call fails. adrVal must be a value type here. If it were a class, the fields of a freshly constructed LinkedEventsRegType would be null, and the existing out triggerEvent.EventControl.adr would already fail. So passing ref triggerEvent.EventControl writes straight into the event's field, just as the present lines do. The helper takes SmEventsProgram rather than the type of registerDefinitions, because SmEventsProgram is the type the file already names. That avoids naming a type this code does not already spell out.

I considered throwing when a register is missing. That would change what every caller gets. The editor's save path and the test that writes a CSV call LinkSmProgam directly and expect a result, not an exception, so a throw would turn a silent bad row into a crash in the UI. Returning a richer tuple or changing the method's signature would break those same call sites. A list on the result object is purely additive. Every existing line that reads linked.events, regVersion or an adr keeps compiling and gets the same values.

I also considered skipping the type lookup when the name was not found, since looking up a type for address zero is meaningless. It would be tidier. But it can change the datatype written for an unresolved register in exactly the case where zero does have a type. The task is to report, not to change output, so the helper keeps the type lookup unconditional and says so in its comment. Either failure adds the name once, not twice. A register whose name is missing and whose default address also has no type appears a single time.

The value assignments stay in the loop body, next to the helper calls. They differ per register: eventControlCalculator for the control register, and the trigger and event fields for the rest. The helper only resolves the address and type. Moving the value assignment for EventControl from between the two lookups to after both does not matter. eventControlCalculator takes the source event a and cannot see triggerEvent. The two explanatory comments, about the computed control value and about val being a register address for EventTrgReg, stay attached to their assignments.

Comments need mending in three places. The header comment should say that unresolved names are collected instead of silently becoming rows at the default address. The doc comment on the adrVal fields currently says each one holds "the address of this event's own register". That is only true when the name resolved, so it needs a sentence about the default address and the list. The summary on LinkSmProgam should state that unresolved names end up in the result while rows are still produced as before.

Take an example where the definitions declare EventControl1 through EventDstReg32 and the event list holds one event with EventID 40. Under the present lines, eventID_OneIndexed is 41 and every name lookup for the "…41" registers fails. All six adr fields are 0, and the vals are filled from the event as usual. The caller has no way to tell. Under the new lines, the six adr and val fields are identical. unresolvedRegisters holds "EventControl41", "EventTrgReg41", "EventTrgData41", "EventSrcReg41", "EventSrcData41" and "EventDstReg41", in that order. The all-resolved flag is false, and the message reads "No register definition found for: EventControl41, EventTrgReg41, …" with the six names joined by commas.

Now take a fully defined case like the existing test, where the third event's EventControl resolves to 1003 and its EventDstReg to 1503. Under both versions those addresses are the same. The new list is empty, the flag is true and the message is empty. The test that checks 1003 and 1503 keeps passing without modification.

A few edge cases are worth thinking through. Two events sharing an EventID map to the same register names. Both resolve, so nothing is listed; that duplicate problem is separate and not part of this work. An EventID of ushort.MaxValue wraps to zero through the cast, giving "EventControl0". That name is almost certainly undefined, so it now shows up in the list, which is an improvement rather than a regression. An empty event list gives an empty list and a true flag. The list is created in the constructor, so it is never null even for a LinkedSmProgram built by hand outside the linker.

I use string.Join with ToArray rather than the IEnumerable overload. The file already calls string.Copy, which suggests an older framework target, and the array overload exists everywhere. No new using directive is needed, because List already comes from System.Collections.Generic and string.Join from System.

Tests should pin down three things. A program whose definitions lack the registers for one event reports exactly that event's six names, in register order, and still produces the same adr and val values as before. A register whose name resolves but whose address has no type entry is reported once. A fully defined program reports nothing, with the flag true and the message empty. It would also be worth asserting that the CSV text written for a partly undefined program is byte-for-byte what it was, since the stored file format must not move.

@@ -3,7 +3,9 @@
  * from a trunk and a one-based event number, each with its address and data type from the register
  * definitions and its value from the event. LinkedSmProgram holds these together with the register
  * version. ToCSV renders each event as six file rows, and CheckForIntOverFlow tells whether any of
- * its values falls outside the 16-bit range.
+ * its values falls outside the 16-bit range. Register names that the definitions give no address
+ * or no data type for are collected in LinkedSmProgram, so they can be reported instead of
+ * silently turning into rows at the default address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// Each adrVal holds the address of this event's own register, its data type and the value
-        /// to write there.
+        /// to write there. When the register definitions have no address for the register's name,
+        /// adr keeps its default value and datatype is whatever the type lookup at that address
+        /// gives; the name is then listed in the linked program's unresolvedRegisters.
         /// </summary>
         public adrVal EventControl;
 
@@ -53,9 +57,38 @@
         public string regVersion;
         public List<LinkedEventsRegType> events;
 
+        /// <summary>
+        /// Names of the event registers, such as "EventTrgReg3", that the register definitions
+        /// give no address or no data type for, in the order they were met. Rows for these
+        /// registers are still produced, with whatever the failed lookups left behind.
+        /// </summary>
+        public List<string> unresolvedRegisters;
+
         public LinkedSmProgram()
         {
             events = new List<LinkedEventsRegType>();
+            unresolvedRegisters = new List<string>();
+        }
+
+        /// <summary>
+        /// True when every register of every event was found in the register definitions.
+        /// </summary>
+        public bool AllRegistersResolved
+        {
+            get { return unresolvedRegisters.Count == 0; }
+        }
+
+        /// <summary>
+        /// A one-line description of the unresolved registers for showing to the user, or an
+        /// empty string when all of them were found.
+        /// </summary>
+        public string UnresolvedRegistersMessage()
+        {
+            if (AllRegistersResolved)
+            {
+                return string.Empty;
+            }
+            return "No register definition found for: " + string.Join(", ", unresolvedRegisters.ToArray());
         }
 
     }
@@ -63,7 +96,8 @@
     {
         /// <summary>
         /// Events are linked in list order. Each one's registers are found by name using its
-        /// EventID plus 1.
+        /// EventID plus 1. Every register whose name has no address, or whose address has no data
+        /// type, is named in the result's unresolvedRegisters; its row is still produced as before.
         /// </summary>
         public static LinkedSmProgram LinkSmProgam(SmEventsProgram program)
         {
@@ -75,37 +109,47 @@
                 LinkedEventsRegType triggerEvent = new LinkedEventsRegType();
                 ushort eventID_OneIndexed = (ushort) (a.EventID + 1);
                 triggerEvent.ID_oneIndexed = eventID_OneIndexed;
-                program.registerDefinitions.regNameToAdr.TryGetValue("EventControl" + eventID_OneIndexed.ToString(), out triggerEvent.EventControl.adr);
+                ResolveRegister(program, linkedProgram, "EventControl" + eventID_OneIndexed.ToString(), ref triggerEvent.EventControl);
                 // The control value is computed from the whole event rather than taken from a
                 // single field.
                 triggerEvent.EventControl.val = Event.eventControlCalculator(a);
-                program.registerDefinitions.regAdrToType.TryGetValue(triggerEvent.EventControl.adr, out triggerEvent.EventControl.datatype);
 
-                program.registerDefinitions.regNameToAdr.TryGetValue("EventTrgReg" + eventID_OneIndexed.ToString(), out triggerEvent.EventTrgReg.adr);
+                ResolveRegister(program, linkedProgram, "EventTrgReg" + eventID_OneIndexed.ToString(), ref triggerEvent.EventTrgReg);
                 // Here val is the address of the register the trigger reads, while adr is the
                 // address of the event's own configuration register.
                 triggerEvent.EventTrgReg.val = a.Trg.Reg;
-                program.registerDefinitions.regAdrToType.TryGetValue(triggerEvent.EventTrgReg.adr, out triggerEvent.EventTrgReg.datatype);
 
-                program.registerDefinitions.regNameToAdr.TryGetValue("EventTrgData" + eventID_OneIndexed.ToString(), out triggerEvent.EventTrgData.adr);
+                ResolveRegister(program, linkedProgram, "EventTrgData" + eventID_OneIndexed.ToString(), ref triggerEvent.EventTrgData);
                 triggerEvent.EventTrgData.val = a.Trg.Data;
-                program.registerDefinitions.regAdrToType.TryGetValue(triggerEvent.EventTrgData.adr, out triggerEvent.EventTrgData.datatype);
 
-                program.registerDefinitions.regNameToAdr.TryGetValue("EventSrcReg" + eventID_OneIndexed.ToString(), out triggerEvent.EventSrcReg.adr);
+                ResolveRegister(program, linkedProgram, "EventSrcReg" + eventID_OneIndexed.ToString(), ref triggerEvent.EventSrcReg);
                 triggerEvent.EventSrcReg.val = a.Event.SrcReg;
-                program.registerDefinitions.regAdrToType.TryGetValue(triggerEvent.EventSrcReg.adr, out triggerEvent.EventSrcReg.datatype);
 
-                program.registerDefinitions.regNameToAdr.TryGetValue("EventSrcData" + eventID_OneIndexed.ToString(), out triggerEvent.EventSrcData.adr);
+                ResolveRegister(program, linkedProgram, "EventSrcData" + eventID_OneIndexed.ToString(), ref triggerEvent.EventSrcData);
                 triggerEvent.EventSrcData.val = a.Event.SrcData;
-                program.registerDefinitions.regAdrToType.TryGetValue(triggerEvent.EventSrcData.adr, out triggerEvent.EventSrcData.datatype);
 
-                program.registerDefinitions.regNameToAdr.TryGetValue("EventDstReg" + eventID_OneIndexed.ToString(), out triggerEvent.EventDstReg.adr);
+                ResolveRegister(program, linkedProgram, "EventDstReg" + eventID_OneIndexed.ToString(), ref triggerEvent.EventDstReg);
                 triggerEvent.EventDstReg.val = a.Event.DstReg;
-                program.registerDefinitions.regAdrToType.TryGetValue(triggerEvent.EventDstReg.adr, out triggerEvent.EventDstReg.datatype);
 
                 linkedProgram.events.Add(triggerEvent);
             }
             return linkedProgram;
+        }
+
+        /// <summary>
+        /// Looks up the address of the named register and the data type stored for that address,
+        /// writing both into target. A name with no address, or an address with no data type, is
+        /// added once to the linked program's unresolvedRegisters. The type is looked up even when
+        /// the name is missing, so the written address and type are the same as before.
+        /// </summary>
+        private static void ResolveRegister(SmEventsProgram program, LinkedSmProgram linkedProgram, string regName, ref adrVal target)
+        {
+            bool nameFound = program.registerDefinitions.regNameToAdr.TryGetValue(regName, out target.adr);
+            bool typeFound = program.registerDefinitions.regAdrToType.TryGetValue(target.adr, out target.datatype);
+            if (!nameFound || !typeFound)
+            {
+                linkedProgram.unresolvedRegisters.Add(regName);
+            }
         }
 
         /// <summary>
